Group selection breaks whenever the difficulty percentages do not add up to exactly 100. In level play, each random top-up draw that lands past the last slice adds nothing, so a level can end up with fewer rounds than its Goal. In endless play, such a draw silently repeats the previous group, or fails outright on the first call if no group was ever picked. Both modes should treat the six percentages as relative weights, so every draw picks a group when the total is positive. Totals of exactly 100 must behave as they do now.

Today the same weighted choice is written out twice as a six-branch else-if chain. One copy sits in the top-up loop of LoadLevelProb and the other at the start of Endless_GetRoundDataAndDelete. Each copy rolls an integer with Random.Range(0, 100) and tests it against half-open slices of the running total of the percentages, from Easy to Extreme. No final else exists. A roll at or above the sum of all six percentages matches no branch at all.

In the level top-up loop, that means the iteration still advances totalRoundNumber but appends nothing to CurLevelGroupSequence. Take Goal 10 with Easy 50 and Normal 30, which sums to 80. The fixed shares give 5 + 3 = 8 entries and leave two top-up draws. Under the present lines, each of those draws has a 20% chance (rolls 80 to 99) of adding nothing. So the sequence holds 8, 9 or 10 names instead of the 10 that Goal asks for. Level_GetRoundDataAndDelete then runs out of groups early and keeps handing back the stored next round.

In endless mode, a miss leaves curGroupData unchanged, so the previous call's group is reused. After an Endless_SetProb(50, 30, 0, 0, 0, 0), a first call that rolls 80 or more reaches curGroupData.FirstVariation while curGroupData is still null, and that throws. The default 80/20 split and any set of values that sums to 100 never hit this. That is probably why it has gone unnoticed, but nothing in the setter keeps callers from passing other totals.

The fix I want is to treat the six values as weights and scale the roll to their total, instead of assuming the total is 100. I keep the integer roll, because both modes already call Random.Range(0, 100) exactly once per draw and I do not want to change how many values they consume. I then map it with prob * total / 100f. When the total is exactly 100, that expression gives back the roll itself. The product is an exact small integer in float, and dividing it by 100 is exact too. So every existing configuration lands on the same group for the same roll as before. When the total is not 100, the largest draw is 99 * total / 100, which stays below the total, so the last non-empty slice always catches it.

For the example above, a roll maps to prob * 0.8. Easy wins while that is below 50, which covers rolls 0 to 62, or 63% of the rolls. Normal takes rolls 63 to 99. The intended ratio is 50/80, or 62.5%, so the integer roll keeps the proportions within one percent. Every top-up draw now adds a name, and the level gets its full 10. For the 55/45 case the existing comment uses, the total is 100, so rolls 0 to 54 still give Easy and 55 to 99 give Normal. That comment stays accurate, and I only extend it to say the draw is scaled.

I put the choice in one private helper, PickGroupName, which returns the group name. Both call sites work with names anyway. The level loop appends names to the list, and endless mode looks names up in GroupDatasDic. Returning the GroupData object instead would not suit the level side. The helper needs the names in Easy-to-Extreme order, so I add a static readonly GroupNames array with the six existing "Group_" strings, spelled exactly as the dictionary keys.

The running total in the helper is accumulated in the same order as the total itself, so after the last weight the two are bit-for-bit equal. That means the "draw below running" test cannot slip past the end through float rounding. A zero weight leaves the running total unchanged, so a draw that failed the previous slice fails that one too. This gives the same skipping of empty groups as the old chained conditions. For non-negative weights, "first slice whose running total exceeds the draw" is the same test the old lower-and-upper-bound branches made.

The one case with nothing to draw is a total of 0 or less. Then the helper returns null, and I roll before checking the total so the random stream is consumed exactly as before. The level loop skips the append in that case, which is what happens today when all percentages are zero. Endless mode keeps its previous group, also as today. I am not inventing a fallback group for the all-zero case, because that would quietly choose a difficulty nobody asked for.

While I am in LoadLevelProb, I also route the fixed shares through the same name table. The long sum and the six MakeBallList calls become one loop. Each iteration computes (int)(prob * Goal / 100) once, adds it to totalRoundNumber and appends that many names. The truncation, the appending order and the resulting total are exactly what the two separate statements produced. Now the share for a group cannot disagree with the count it contributes, because both come from one value. Percentages totalling more than 100 can still leave totalRoundNumber below Goal after truncation, so the top-up loop can still run.

Some comments become false and need mending. The Korean note above the level percentages says they must add up to 100, which is no longer required for the top-up. The Endless_SetProb summary describes a raw draw over 0 to 99. The curGroupData summary says the previous group is reused when a draw lands past every slice. That can now only happen when the total is not positive. The endless default comment about 0 to 79 and 80 to 99 stays true, because 80 + 20 is 100.

The public surface does not change. Endless_SetProb, LoadLevelProb, MakeBallList and the round getters keep their signatures. The relax branches return before any of this code runs, so relax levels are unaffected. CurLevelGroupSequence still ends up with the same names in the same order for totals of 100. The later remove-and-record logic in Level_GetRoundDataAndDelete never cared about order.

Negative percentages are not something the level data or the setter is meant to supply. With them the old slices were already odd, and the scaled draw is no better defined. I leave that alone rather than clamping, because clamping would change results for data that works today.

A test should pin down several things. A level with Easy 50 and Normal 30 and Goal 10 should always produce exactly 10 names. A level with Easy 55, Normal 45 and Goal 10 should produce 5 Easy and 4 Normal plus one drawn name, as now. Endless_SetProb(50, 30, 0, 0, 0, 0) followed by a first Endless_GetRoundDataAndDelete(0) should never throw. With a seeded Random and percentages that sum to 100, a run of draws should choose the same groups before and after, which confirms the scaling is the identity there. Setting all endless weights to 0 after one successful call should keep returning rounds built from the last chosen group.

@@ -24,7 +24,12 @@
 	/// </summary>
 	private Dictionary<string, GroupData> GroupDatasDic = new Dictionary<string, GroupData>();
 
-	//groupProb = group 존재의 확률, 서로 합이 100이 되어야 함.
+	/// <summary>
+	/// Group names in the order the percentages are tested, from Easy to Extreme.
+	/// </summary>
+	private static readonly string[] GroupNames = { "Group_Easy", "Group_Normal", "Group_Middle", "Group_Hard", "Group_Expert", "Group_Extreme" };
+
+	//groupProb = group 존재의 확률. The shares of Goal assume a total of 100, and the random top-up is scaled to whatever the total is.
 	private float groupEasyProb = 100f;
 	/// <summary>
 	/// Before LoadLevelProb runs, these stay 0 and groupEasyProb stays 100, so every random draw
@@ -190,35 +195,24 @@
 
         // Each share is truncated on its own, so the sum can fall short of Goal. For example, Goal
         // 10 with Easy 55 and Normal 45 gives 5 + 4 = 9 entries.
-        totalRoundNumber = (int)(groupEasyProb * Goal / 100) + (int)(groupNormalProb * Goal / 100) + (int)(groupMiddleProb * Goal / 100) + (int)(groupHardProb * Goal / 100) + (int)(groupExpertProb * Goal / 100) + (int)(groupExtremeProb * Goal / 100);
+        float[] levelProbs = { groupEasyProb, groupNormalProb, groupMiddleProb, groupHardProb, groupExpertProb, groupExtremeProb };
+        for (int i = 0; i < GroupNames.Length; i++)
+        {
+            int share = (int)(levelProbs[i] * Goal / 100);
+            totalRoundNumber += share;
+            MakeBallList(CurLevelGroupSequence, GroupNames[i], share);
+        }
         
-        MakeBallList(CurLevelGroupSequence, "Group_Easy", (int)(groupEasyProb * Goal / 100));
-        MakeBallList(CurLevelGroupSequence, "Group_Normal", (int)(groupNormalProb * Goal / 100));
-        MakeBallList(CurLevelGroupSequence, "Group_Middle", (int)(groupMiddleProb * Goal / 100));
-        MakeBallList(CurLevelGroupSequence, "Group_Hard", (int)(groupHardProb * Goal / 100));
-        MakeBallList(CurLevelGroupSequence, "Group_Expert", (int)(groupExpertProb * Goal / 100));
-        MakeBallList(CurLevelGroupSequence, "Group_Extreme", (int)(groupExtremeProb * Goal / 100));
-
-        // Each round still missing is filled by one weighted draw over 0 to 99. In the example
-        // above, one more draw adds Easy for 0 to 54 or Normal for 55 to 99.
+        // Each round still missing is filled by one weighted draw. The draw is scaled to the total
+        // of the percentages, so it lands on a group even when they add up to less than 100. In
+        // the example above, one more draw adds Easy for rolls 0 to 54 or Normal for 55 to 99.
         for (; totalRoundNumber < Goal; totalRoundNumber++)
         {
-            int prob = Random.Range(0, 100);
-
-            // Each branch tests a half-open slice of the running total of the percentages, in the
-            // order Easy to Extreme.
-            if (0 <= prob && prob < groupEasyProb )
-                MakeBallList(CurLevelGroupSequence, "Group_Easy", 1);
-            else if (groupEasyProb <= prob && prob < (groupEasyProb + groupNormalProb ))
-                MakeBallList(CurLevelGroupSequence, "Group_Normal", 1);
-            else if ((groupEasyProb + groupNormalProb) <= prob && prob < (groupEasyProb + groupNormalProb + groupMiddleProb))
-                MakeBallList(CurLevelGroupSequence, "Group_Middle", 1);
-            else if ((groupEasyProb + groupNormalProb + groupMiddleProb) <= prob && prob < (groupEasyProb + groupNormalProb + groupMiddleProb + groupHardProb))
-                MakeBallList(CurLevelGroupSequence, "Group_Hard", 1);
-            else if ((groupEasyProb + groupNormalProb + groupMiddleProb + groupHardProb) <= prob && prob < (groupEasyProb + groupNormalProb + groupMiddleProb + groupHardProb + groupExpertProb))
-                MakeBallList(CurLevelGroupSequence, "Group_Expert", 1);
-            else if ((groupEasyProb + groupNormalProb + groupMiddleProb + groupHardProb + groupExpertProb) <= prob && prob < (groupEasyProb + groupNormalProb + groupMiddleProb + groupHardProb + groupExpertProb + groupExtremeProb))
-                MakeBallList(CurLevelGroupSequence, "Group_Extreme", 1);
+            string drawnGroup = PickGroupName(groupEasyProb, groupNormalProb, groupMiddleProb, groupHardProb, groupExpertProb, groupExtremeProb);
+
+            // Only a total of 0 or less leaves nothing to draw, and then the round is left out.
+            if (drawnGroup != null)
+                MakeBallList(CurLevelGroupSequence, drawnGroup, 1);
         }
 	}
 
@@ -405,8 +399,40 @@
 	}
 
 	/// <summary>
-	/// Values are percentage slices tested in order from Easy to Extreme against a draw of 0 to 99,
-	/// so their running total sets each group's range.
+	/// Picks one group name from six percentage weights, tested in order from Easy to Extreme. The
+	/// roll of 0 to 99 is scaled to the total of the weights, so when they add up to 100 each slice
+	/// is exactly its running total, and any other positive total is spread over the same roll.
+	/// Returns null only when the total is 0 or less.
+	/// </summary>
+	private string PickGroupName(float easyProb, float normalProb, float middleProb, float hardProb, float expertProb, float extremeProb)
+	{
+		float[] probs = { easyProb, normalProb, middleProb, hardProb, expertProb, extremeProb };
+		int prob = Random.Range(0, 100);
+
+		float total = 0f;
+		foreach (float groupProb in probs)
+			total += groupProb;
+
+		if (total <= 0f)
+			return null;
+
+		// The largest roll maps to 99 * total / 100, which stays below total, so the last slice
+		// with a share always catches it.
+		float draw = prob * total / 100f;
+		float running = 0f;
+		for (int i = 0; i < probs.Length; i++)
+		{
+			running += probs[i];
+			if (draw < running)
+				return GroupNames[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Values are percentage slices tested in order from Easy to Extreme. They are meant to add up
+	/// to 100, but any positive total works, because the draw is scaled to that total.
 	/// </summary>
 	public void Endless_SetProb(float easyProb, float normalProb, float middleProb, float hardProb, float expertProb, float extremeProb)
 	{
@@ -419,41 +445,20 @@
 	}
 
 	/// <summary>
-	/// Kept between calls: if a draw lands past every slice, the group chosen on the previous call
-	/// is used again.
+	/// Kept between calls: if every endless percentage is 0 or less, no group can be drawn and the
+	/// group chosen on the previous call is used again.
 	/// </summary>
 	private GroupData curGroupData;
 	private int accumulateSameMovement = 0;
 
 	public RoundData Endless_GetRoundDataAndDelete(int _score)
 	{
-		int prob = Random.Range(0, 100);
-
 		// Unlike level mode, no name list is consumed here, so endless play can repeat any group
 		// without limit.
-		if (prob < endless_EasyProb)
-		{
-			curGroupData = GroupDatasDic["Group_Easy"];
-		}
-		else if (endless_EasyProb <= prob && prob < endless_EasyProb + endless_NormalProb)
-		{
-			curGroupData = GroupDatasDic["Group_Normal"];
-		}
-		else if (endless_EasyProb + endless_NormalProb <= prob && prob < endless_EasyProb + endless_NormalProb + endless_MiddleProb)
-		{
-			curGroupData = GroupDatasDic["Group_Middle"];
-		}
-		else if (endless_EasyProb + endless_NormalProb + endless_MiddleProb <= prob && prob < endless_EasyProb + endless_NormalProb + endless_MiddleProb + endless_HardProb)
-		{
-			curGroupData = GroupDatasDic["Group_Hard"];
-		}
-		else if (endless_EasyProb + endless_NormalProb + endless_MiddleProb + endless_HardProb <= prob && prob < endless_EasyProb + endless_NormalProb + endless_MiddleProb + endless_HardProb + endless_ExpertProb)
-		{
-			curGroupData = GroupDatasDic["Group_Expert"];
-		}
-		else if (endless_EasyProb + endless_NormalProb + endless_MiddleProb + endless_HardProb + endless_ExpertProb <= prob && prob < endless_EasyProb + endless_NormalProb + endless_MiddleProb + endless_HardProb + endless_ExpertProb + endless_ExtremeProb)
-		{
-			curGroupData = GroupDatasDic["Group_Extreme"];
+		string drawnGroup = PickGroupName(endless_EasyProb, endless_NormalProb, endless_MiddleProb, endless_HardProb, endless_ExpertProb, endless_ExtremeProb);
+		if (drawnGroup != null)
+		{
+			curGroupData = GroupDatasDic[drawnGroup];
 		}
 
 		FirstVariation _firstVariationType = curGroupData.FirstVariation[Random.Range(0, curGroupData.FirstVariation.Count)];
